In the path section editor, the add-section button always puts the new section at the end of the list, whichever section is selected. A section that belongs in the middle cannot be added there. A new section should go directly after the selected one, or at the end when nothing is selected. It should then be selected and in view, so repeated adds continue in order.

The add handler creates a PathSection, calls Add on the bound collection and then rereads path.Sections. Add always appends, so the grid's selection plays no part. With sections A, B and C and B selected, a click gives A, B, C, N, although the user was pointing at the gap after B. The remove side already works from a selection through GetSelectedPathSections, so it is reasonable for adding to respect it too.

I keep the button and its handler and only change where the section lands. _itemSource is an ObservableCollection, so Insert takes an index and still announces the change as an addition. A separate "insert" button would need markup and leave two near-identical commands, while appending and then moving would announce two changes for one click, which could well become two undo steps. The position goes into its own small method, which leaves the handler readable.

Several rows can be selected, and the grid's selection need not follow collection order, so taking the last entry of the selected list would be unreliable. I walk the collection backwards and stop at the first section that is in the selection: with A and C selected, in either click order, the new section goes after C. I compare with ReferenceEquals because freshly added sections may well have identical contents, and if PathSection defines value equality, IndexOf could settle on the wrong twin. When nothing matches, the method returns _itemSource.Count, and inserting there is the same as the present append, so A, B, C with no selection still becomes A, B, C, N. An empty collection gives index 0.

Selecting the new section is part of the behaviour, not decoration. If B stayed selected, two clicks would give A, B, N2, N1, C, with the newer section ahead of the older. Moving the selection to the new section makes the second click land after the first, giving A, B, N1, N2, C. It also means a click with no selection followed by another keeps appending, as today. ScrollIntoView matters mostly for long lists, where the inserted row may be outside the visible part. Both calls come after _itemSource is reread, once the section is in place. The visible side effect is that any earlier selection is replaced, so a remove click straight after an add now targets the new section.

The position is one in the collection, not in a sorted view; if the user has sorted the grid by a column, the new row may be displayed elsewhere, but the path's own order is the one that counts here. A test should pin the resulting order for no selection, a middle selection, a multiple selection made in reverse, and two consecutive adds, and check that the new section is the selected item afterwards. It is also worth checking that one add still produces a single undoable change, since that presumably depends on how the path reacts to its collection.

@@ -101,8 +101,13 @@
 
             // Add section.
             var match = new PathSection();
-            _itemSource.Add(match);
+            _itemSource.Insert(GetSectionInsertIndex(), match);
             _itemSource = path.Sections;
+
+            // Selecting the new section makes the next add land after it, so repeated adds keep
+            // their order.
+            dataGrid.SelectedItem = match;
+            dataGrid.ScrollIntoView(match);
         }
 
         /// <summary>
@@ -171,6 +176,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the index at which a new section is inserted: directly after the selected section
+        /// that comes last in the collection, or at the end when no section is selected.
+        /// </summary>
+        private int GetSectionInsertIndex()
+        {
+            var selectedSections = GetSelectedPathSections();
+
+            // The selection need not follow collection order, so the collection itself is walked
+            // from its end. Sections are compared by reference because several may have the same
+            // contents.
+            for (int i = _itemSource.Count - 1; i >= 0; i--)
+            {
+                foreach (var selected in selectedSections)
+                {
+                    if (ReferenceEquals(selected, _itemSource[i])) return i + 1;
+                }
+            }
+
+            return _itemSource.Count;
+        }
 
         private List<PathSection> GetSelectedPathSections()
         {
